Data for a batch is handed over under a dataId, but the batch's data context can only be set from raw XML. A caller who wants already assigned data as the context has to fetch the string and pass it on by hand. Passing the dataId straight to SetDataContext compiles and is taken as XML.

C# callers should be able to select the context by the dataId used with AssignData. If nothing is held under that dataId, the call should fail with an argument error naming it and leave the context alone. Existing callers and implementations of ICalvetroBatchContext must keep compiling unchanged.

The interface deals with the same data in two currencies. AssignData takes a dataId and an XML string, and GetData takes the dataId again, so up to that point the identifier is the handle. SetDataContext then takes xmlData, and the identifier is of no use there. The comment on GetData already warns about this and says that IDocumentCollectionContext.SetDataContext behaves differently. A warning like that marks a missing operation, and I would rather supply the operation than leave only the warning.

The awkward part is that both kinds of argument are plain strings, so the compiler cannot help. Suppose XML is assigned under "Orders". A caller used to the other context writes SetDataContext("Orders"), it compiles, and the six characters Orders arrive as the xmlData argument. What happens next depends on the implementation, but it is not what the caller meant. The correct form today is SetDataContext(GetData("Orders")), which everyone has to work out alone.

The direct route would be another member on ICalvetroBatchContext. I decide against it, because every class that implements the interface would then have to supply it or stop compiling. There is probably at least one such class, and test doubles are likely too. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method needs neither, and the operation can be expressed entirely through GetData and SetDataContext, so nothing calls for access to an implementation's internals.

The name needs some care. An extension method also called SetDataContext with one string parameter would never be chosen, since the instance method with the same signature always wins. The call would still compile and still treat the identifier as XML, which is exactly the confusion I want to end. SetDataContextById is distinct, and it says at the call site which kind of string is expected. SetDataContext itself keeps its signature and its meaning.

The edge case that matters is an identifier with nothing behind it. The signature of GetData does not say what it returns then; null or an empty string seems likely, though an implementation may also throw. Handing null or empty text to SetDataContext would move the failure away from its cause, so I check the string first and throw an ArgumentException that names the dataId. An empty string is not an XML document either, so treating it like missing data loses nothing. If GetData throws by itself, that exception simply passes through, and in both cases SetDataContext is not reached.

With "Orders" assigned as <Orders/>, and GetData returning that text, SetDataContextById("Orders") calls SetDataContext("<Orders/>"), the same call a careful caller writes by hand today. With "Ordres" mistyped and GetData returning null, the handwritten form passes null into SetDataContext, while the new method throws with the message No data is assigned under the dataId 'Ordres'. and dataId as the parameter name. The context stays whatever it was before.

The method reads the data once, when it is called. If the same dataId is assigned again later, the string already passed on does not change, so the caller has to select it again; I state that in the remarks. The comments on GetData and SetDataContext should point to the new method, because that is where someone holding the wrong kind of string will look. One limit remains: extension methods are a C# compile-time convenience, so scripts that work on the context object probably do not gain this call, and they keep using the two existing members.

A test can use a small hand-written implementation that stores assigned strings and records what SetDataContext receives. It should pin down that a known dataId leads to exactly one SetDataContext call with the stored XML, and that null and empty results each raise ArgumentException with the dataId in the message and no SetDataContext call. A last case should assign the same dataId twice and check that a second selection delivers the newer XML.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxleRen.Common.Types {
     /// <summary>
     /// This is the top level context for localized V4 batch executions.
@@ -42,13 +44,20 @@
 
         /// <summary>
         /// Takes the dataId used with AssignData. SetDataContext below takes XML, not a dataId,
-        /// unlike IDocumentCollectionContext.SetDataContext.
+        /// unlike IDocumentCollectionContext.SetDataContext. To select the data context by dataId,
+        /// use <see cref="CalvetroBatchContextExtensions.SetDataContextById"/>.
         /// </summary>
+        /// <param name="dataId">Identifier that was passed to AssignData.</param>
         string GetData(string dataId);
                 
         /// <summary>
         /// Specify the hierarchy level to be used for the batch.
         /// </summary>
+        /// <remarks>
+        /// Takes the XML itself. For data that was handed over with AssignData, use
+        /// <see cref="CalvetroBatchContextExtensions.SetDataContextById"/>.
+        /// </remarks>
+        /// <param name="xmlData">The XML to be used, not a dataId.</param>
         void SetDataContext(string xmlData);
 
         /// <summary>
@@ -72,4 +81,31 @@
         /// </summary>
         void DeleteDirectory();
     }
+
+    /// <summary>
+    /// Operations on ICalvetroBatchContext that are built on its own members.
+    /// </summary>
+    public static class CalvetroBatchContextExtensions {
+
+        /// <summary>
+        /// Specify the hierarchy level to be used for the batch by the dataId of assigned data.
+        /// </summary>
+        /// <remarks>
+        /// The data is read once, at the time of the call. If the same dataId is assigned again
+        /// later, call this method again to use the new data.
+        /// </remarks>
+        /// <param name="context">The batch context that holds the data.</param>
+        /// <param name="dataId">Identifier that was passed to AssignData.</param>
+        /// <exception cref="ArgumentException">
+        /// The context returns no data for the dataId. The data context is not changed.
+        /// </exception>
+        public static void SetDataContextById(this ICalvetroBatchContext context, string dataId) {
+            string xmlData = context.GetData(dataId);
+            if (string.IsNullOrEmpty(xmlData)) {
+                throw new ArgumentException("No data is assigned under the dataId '" + dataId + "'.", "dataId");
+            }
+
+            context.SetDataContext(xmlData);
+        }
+    }
 }
